Three tests on the home screen can pass while the behaviour they are named after is broken. The contact links test judges three buttons from one shared output, so one button can stand in for another. The daily gift test never shows that a new day, rather than a new login, refills the box, nor that the next day's gift really pays out. The tutorial test looks for a repeat showing before one would have had time to appear. Each should fail when its behaviour breaks, with every existing check kept.

The three tests share one fault: a check accepts evidence that something other than the behaviour under test can produce. None of them is wrong about what the game should do, so the expectations stay and I tighten the conditions under which they are read. I want each check to have one possible reason to pass.

The contact links test runs the fan page, home page and forum clicks in a single call to urls and then searches the combined text three times with Assert.Contains. That is a substring search. If the home page address is the beginning of the forum link, which is likely when both sit on one site, the forum line alone satisfies the home page check. The home button could open nothing and the test would still be green.

Take a home page H and a forum link H/forum, with a home button that does nothing. Today the captured text holds the fan page line and "OpenURL H/forum", and the search for "OpenURL H" succeeds inside the latter. With each click captured on its own, the home button's text is empty of links and the same search fails, as it should.

Separate capture alone leaves one hole: a home button wired to the forum would print H/forum and still contain H. So I also assert that the home click does not open the forum link. That assumes the configured home page does not itself begin with the forum link. I think that is safe, since the test treats them as two destinations, but the value in GGMethod still has to be checked. I considered splitting the output into exact links and comparing a list, but that ties the test to the precise line format and to the buttons adding nothing to the address, which the present checks do not demand.

In the daily gift test, the second claim on the same day is judged only by the message that there is no reward. A server that shows the message and pays anyway would pass at that point. I pin the balances right after it: silver stays at 11000 and itemUse[3] stays at 1.

The larger gap is the next day. The test moves clockOffset by a day and logs in again before it looks at newBonus, so two things change at once. If the gift were tied to the session instead of the date, the label would read "1" after the login whatever the clock said, and the test would pass. The missing control is a login on the same day, before the clock moves, followed by another attempt on the box. That attempt has to give the no-reward message and leave 11000 and 1 in place.

I judge that control by opening the box and not by reading newBonus. I do not know how the label looks when nothing is waiting: it may be hidden, show another number or keep old text. The refusal message and the account are firmer ground, because the test already relies on both.

The label is also thin evidence for the next day itself. It says a gift is offered, not that it is paid. So after the clock moves I open the box, expect the same daily gift text and chest, and expect 12000 silver and 2 of itemUse[3]. A server that advertises the gift but refuses it passes today and stops at the popup check afterwards. The amounts assume the gift is the same every day; that is probably so with this server, but it needs confirming when the test is run. A further claim on the new day must again be refused, with the balances unmoved, so that the limit is seen to hold on the second day as well.

The gift test now logs out and in twice, so I put that sequence in a small relogin helper beside the others. It keeps the checks that LoginScene and then HomeScene are reached, so neither of those is lost from the test. I leave the tutorial test with its own steps, because it has to do something between reaching the login screen and logging in.

The tutorial test has a timing fault. On the first visit it waits with host.until for Tut1(Clone), since the tutorial does not come together with the scene. On the second visit it reads the Tutorial tag straight after HomeScene is reached. A tutorial that wrongly comes back a few frames later is simply missed. I keep that immediate check and add a wait for Tut1(Clone) that must come to nothing. The first visit's Assert.True around host.until implies that it returns false when it gives up, so Assert.False is the natural counterpart. The cost is one full wait on every passing run, which I accept, because absence cannot be shown any sooner.

I wait for Tut1(Clone) and not for anything tagged Tutorial, because a later tutorial may legitimately follow once the first is done, and this test is about the first one only. There is also a second possible mask: TutorialMng is shared, and mCurrentTut may still hold the tutorial from the first visit, which could by itself stop another from starting. I set it to null once LoginScene is reached, after the old scene has been left. Then the stored hocviec_1 flag is what has to hold the tutorial back, and I check at the end that the flag is still 1.

What these tests should pin down is therefore narrow: each contact button opens its own link, the gift follows the date and is paid once per day, and the first tutorial does not return after a delay. The names of the tests, the texts they expect and the checks they already make all stay, and the urls helper is used as it is. If one of the new expectations fails on the current game, that is a finding to look into, not a reason to relax the check.

@@ -38,6 +38,16 @@
 			Console.SetOut(console);
 		}
 		return opened.ToString();
+	}
+
+	// Leaves HomeScene for LoginScene and logs the same account in again. The login form still
+	// holds the name and password of the first login.
+	static void relogin(Host host)
+	{
+		host.run("back");
+		Assert.True(host.scene("LoginScene"));
+		host.run("call Script LoginScene.onLoginClick", "call Script LoginScene.onEnterClick");
+		Assert.True(host.scene("HomeScene"));
 	}
 
 	// Logs the account in and goes from HomeScene to ShopScene by the bottom menu.
@@ -195,10 +205,16 @@
 			// hotLine, fanPage and homePage are read from GGMethod, so the test follows whatever
 			// it holds; only the forum link is spelled out.
 			Assert.Contains(GGMethod.hotLine, host.print("show PopupLienHe(Clone)"));
-			string opened = urls(host, "call PopupLienHe(Clone) PopupLienHe.fanPageClick", "call PopupLienHe(Clone) PopupLienHe.homePageClick", "call PopupLienHe(Clone) PopupLienHe.forumClick");
-			Assert.Contains("OpenURL " + GGMethod.fanPage, opened);
-			Assert.Contains("OpenURL " + GGMethod.homePage, opened);
-			Assert.Contains("OpenURL http://game-portal.example/forum", opened);
+			// Each click is captured alone. The home page may be the beginning of the forum link,
+			// so in shared output the forum click could satisfy the home page check.
+			string fanPage = urls(host, "call PopupLienHe(Clone) PopupLienHe.fanPageClick");
+			Assert.Contains("OpenURL " + GGMethod.fanPage, fanPage);
+			string homePage = urls(host, "call PopupLienHe(Clone) PopupLienHe.homePageClick");
+			Assert.Contains("OpenURL " + GGMethod.homePage, homePage);
+			// For the same reason a home button that opens the forum has to be ruled out.
+			Assert.DoesNotContain("OpenURL http://game-portal.example/forum", homePage);
+			string forum = urls(host, "call PopupLienHe(Clone) PopupLienHe.forumClick");
+			Assert.Contains("OpenURL http://game-portal.example/forum", forum);
 		}
 	}
 
@@ -231,14 +247,32 @@
 			host.run("call PopupGif(Clone) PopupGif.close", "call Middle MiddleSceneItem.onGifBox");
 			// A second claim on the same day finds nothing.
 			Assert.Contains("Bạn không có phần thưởng nào", host.print("show Camera"));
+			Assert.Equal(11000, acc.silver);
+			Assert.Equal(1, acc.itemUse[3]);
+			// Logging in again on the same day does not refill the box, so the gift of the next
+			// day comes from the date and not from the new login.
+			relogin(host);
+			host.run("call Middle MiddleSceneItem.onGifBox");
+			Assert.Contains("Bạn không có phần thưởng nào", host.print("show Camera"));
+			Assert.Equal(11000, acc.silver);
+			Assert.Equal(1, acc.itemUse[3]);
 			// Moving the server clock a day ahead and logging in again makes the gift available
 			// again.
 			host.server.state.clockOffset = TimeSpan.FromDays(1);
-			host.run("back");
-			Assert.True(host.scene("LoginScene"));
-			host.run("call Script LoginScene.onLoginClick", "call Script LoginScene.onEnterClick");
-			Assert.True(host.scene("HomeScene"));
+			relogin(host);
 			Assert.Contains("newBonus [UILabel \"1\"]", host.print("show Middle"));
+			// The label only offers the gift, so the box is opened to see that it pays again.
+			host.run("call Middle MiddleSceneItem.onGifBox");
+			gift = host.print("show PopupGif(Clone)");
+			Assert.Contains("Quà hằng ngày", gift);
+			Assert.Contains("Hòm Đồng", gift);
+			Assert.Equal(12000, acc.silver);
+			Assert.Equal(2, acc.itemUse[3]);
+			// The new day has its own limit of one gift.
+			host.run("call PopupGif(Clone) PopupGif.close", "call Middle MiddleSceneItem.onGifBox");
+			Assert.Contains("Bạn không có phần thưởng nào", host.print("show Camera"));
+			Assert.Equal(12000, acc.silver);
+			Assert.Equal(2, acc.itemUse[3]);
 		}
 	}
 
@@ -259,10 +293,17 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("hocviec_1", 0));
 			host.run("back");
 			Assert.True(host.scene("LoginScene"));
+			// The shared manager may still hold the tutorial of the first visit, which could keep
+			// a second one away by itself. It is cleared so that the flag has to do that.
+			TutorialMng.GetInstance().mCurrentTut = null;
 			host.run("call Script LoginScene.onLoginClick", "call Script LoginScene.onEnterClick");
 			Assert.True(host.scene("HomeScene"));
 			// With the flag set, the second login shows no Tutorial-tagged object.
 			Assert.Null(GameObject.FindWithTag("Tutorial"));
+			// On the first visit the tutorial came some time after HomeScene, so its absence only
+			// counts once the same wait has run out.
+			Assert.False(host.until(() => GameObject.Find("Tut1(Clone)") != null));
+			Assert.Equal(1, PlayerPrefs.GetInt("hocviec_1", 0));
 		}
 	}
 }
